Form fields in tagged PDFs get a structure element with a name but no position, although the field's rectangle is known when it is tagged. Record each field's bounds on its Form element so that assistive and reflow tools can place it. Figure output must stay the same.

When an input field is tagged, its Form element gets a title, a default page and a link to the widget annotation, and then goes under the open element's parent. It carries no layout attributes at all. The generator passes widgetAnnotation.Rect as the last argument of AddInputField, so the position is available and simply never reaches the structure tree. Figures, by contrast, already receive a Layout attribute with a BBox. The PDF specification allows that attribute on forms as well as figures.

I can't reuse the figure calculation as it stands, because it divides every side by 20, while an annotation rectangle is probably in points already. A field at x 72.5, y 100.25, width 120, height 18 has no BBox today. Through the figure arithmetic it would get 3, 5, 10, 6, which is far from the field. With a divisor of 1 it gets left 72, top 100, right 193, bottom 119, which encloses it. So I want one helper that does the outward rounding and takes the number of units per point. Scaling the rectangle before the call would be another way, but rebuilding it from scaled floats could shift a right or bottom edge across a whole number and change existing figures.

For figures the divisor stays 20, so (30, 45, 100, 50) still gives 1, 2, 7, 5, and the attributes are still set in the same order. I leave Placement off the Form element, since a field may sit inline and the rectangle says nothing about that. A field whose rectangle has no width or height gets no BBox, because an empty box would tell a reader nothing useful. The comment about figures also has to change, because it says that only they get these attributes.

A test should pin the four values for a field with fractional bounds, the absence of layout attributes for an empty rectangle, and an unchanged figure box. The vertical direction of the array follows whatever PdfArray does with the figure rectangle. It still has to be checked in a produced file that annotation rectangles use the same origin.

@@ -153,6 +153,14 @@
 			
 			var el = new StructElement(TagType.Form.ToString()) { Title = name, DefaultPage = page };
 			el.ContentItems.Add(new ObjrContentItemLink(widgetAnnotation));
+			// The annotation rectangle is already in points. A field without an area gets no
+			// bounds.
+			if (!rect.IsEmpty)
+			{
+				var layout = el.Attrs.Add();
+				layout.Attr.Set(new PdfName("O"), new PdfName("Layout"));
+				layout.Attr.Set(new PdfName("BBox"), CreateBBox(rect, 1));
+			}
 			// Unlike a link, the Form element goes under the open element's parent, as its
 			// sibling.
 			topLevel.StructElement.Parent.Children.Add(el);
@@ -262,6 +270,17 @@
             return !_pageStates.TryGetValue(page, out var content) ? _pageStates[page] = new TaggingState() : content;
 		}
 
+		/// <summary>
+		/// Converts the bounds to whole points, with left and top rounded down and right and bottom
+		/// rounded up: (30, 45, 100, 50) at 20 units per point gives left 1, top 2, right 7, bottom 5.
+		/// </summary>
+		private static PdfArray CreateBBox(RectangleF rect, float unitsPerPoint)
+		{
+			return new PdfArray(RectangleF.FromLTRB(
+				(float) System.Math.Floor(rect.Left / unitsPerPoint), (float) System.Math.Floor(rect.Top / unitsPerPoint),
+				(float) System.Math.Ceiling(rect.Right / unitsPerPoint), (float) System.Math.Ceiling(rect.Bottom / unitsPerPoint)));
+		}
+
 		private StructElement CreateStructElement(GrapeCity.Documents.Pdf.Page page, TagType type, RectangleF rect, string? alt = null)
 		{
 			var elem = new StructElement(type.ToString()) { DefaultPage = page, };
@@ -270,13 +289,8 @@
 				var bbox = elem.Attrs.Add();
 				bbox.Attr.Set(new PdfName("O"), new PdfName("Layout"));
 				bbox.Attr.Set(new PdfName("Placement"), new PdfName("Block"));
-				// Only Figure elements get these attributes and alt text. The bounds are divided
-				// by 20, with left and top rounded down and right and bottom rounded up: (30, 45,
-				// 100, 50) gives left 1, top 2, right 7, bottom 5.
-				bbox.Attr.Set(new PdfName("BBox"),
-					new PdfArray(RectangleF.FromLTRB(
-						(float) System.Math.Floor(rect.Left / 20), (float) System.Math.Floor(rect.Top / 20),
-						(float) System.Math.Ceiling(rect.Right / 20), (float) System.Math.Ceiling(rect.Bottom / 20))));
+				// Only Figure elements get Placement and alt text. Their bounds are divided by 20.
+				bbox.Attr.Set(new PdfName("BBox"), CreateBBox(rect, 20));
 				if (!string.IsNullOrEmpty(alt))
 				{
 					elem.AlternateDescription = alt;
